Centred text in single-line table cells ignores the inner margins and borders, so with unequal margins or border widths it sits off-centre in the usable area. It should be centred within that area both horizontally and vertically. Multiline text and evenly padded cells should keep their positions.

For a centred cell that is not multiline, the horizontal anchor is left + cellWidth / 2 and the vertical anchor is top + cellHeight / 2. Both are midpoints of the outer rectangle, and the comment on the horizontal case says outright that margins and borders are ignored. It also says multiline text is centred inside its Width box instead. As a result, two cells with the same margins and the same centred alignment can place their text on different axes just because one of them is multiline.

The error only shows when opposite sides differ. Take a cell at left 50, 100 wide, with a left margin of 20, a right margin of 4 and no borders. Today X is 100. The usable area runs from 70 to 146, so the middle is 108, and that is what the new calculation gives. Vertically, a 40-high cell at top 100 with a top margin of 10 and a bottom margin of 2 gives Y 120 today. Its inner edges are 110 and 138, so Y becomes 124.

I compute the two inner edges and take their midpoint, using the margins together with the half pen widths already held in the border variables. Adding only the left margin to the old midpoint would overcorrect, since the opposite side has to pull the anchor back. Turning single-line text into boxed text would also centre it, but that risks bringing wrapping into cells that must stay on one line. Keeping a point anchor and moving only that point is the smaller step, and the multiline path is untouched because both assignments stay under the !_multiline check.

When opposite margins and pens are equal they cancel out, so those cells keep their anchor apart from possible floating-point rounding. Text does move in cells with uneven padding, or with a thick border on one side only, and that is the intended difference. Cells divided across pages may also end up with uneven margins, so their centred text is worth checking. Tests should pin the two examples above, an even-margin cell that still lands on the outer midpoint, and a cell with one 4-point left border and otherwise equal sides, where X shifts right by 1.

@@ -411,10 +411,12 @@
 
 						if (!_multiline)
 						{
-							// Centred single-line text is anchored at the cell's midpoint,
-							// ignoring the margins and borders. Multiline text is centred inside
-							// the Width box instead.
-							stringLayoutOptions.X = left + cellWidth / 2;
+							// Centred single-line text is anchored at the middle of the area
+							// inside the margins and half border pens, the same area that the
+							// Width box covers for multiline text.
+							var innerLeft = left + InnerMargins.Left + borderleftpen2;
+							var innerRight = left + cellWidth - InnerMargins.Right - borderrightpen2;
+							stringLayoutOptions.X = (innerLeft + innerRight) / 2;
 						}
 						break;
 					case PdfGraphicAlign.Far:
@@ -442,9 +444,12 @@
 
 						if (!_multiline)
 						{
-							// Vertical centring uses the cell middle. For a 40-high cell at top
-							// 100, Y is 120.
-							stringLayoutOptions.Y = top + cellHeight / 2;
+							// Vertical centring uses the middle of the same inner area. For a
+							// 40-high borderless cell at top 100 with a top margin of 10 and a
+							// bottom margin of 2, Y is 124.
+							var innerTop = top + InnerMargins.Top + bordertoppen2;
+							var innerBottom = top + cellHeight - InnerMargins.Bottom - borderbottompen2;
+							stringLayoutOptions.Y = (innerTop + innerBottom) / 2;
 						}
 						break;
 					case PdfGraphicAlign.Far:
